The local HTTP server in the network tests has two weak points. An empty body silently turns into a 500, so a test cannot have it answer successfully with nothing, and the error cases do not say they mean an error. Also, if a test's answering code throws, the exception escapes on a background thread and can bring down the whole test run instead of failing the one test. Tests should state the status they want, an empty success should be possible, and broken answering code should fail only its own test, with the cause shown. Existing checks must keep their meaning.

The local server takes a function that returns a byte array and derives everything else from that array. Null means the request is never answered, an array with content goes out as a normal response, and an array of length zero sets the status code to 500. That last rule lives in one line of the thread body, and the summary above the class mentions only the null case. Anyone writing a new test has to find the rule by reading the server's insides.

The rule costs something in both directions. A test that writes new byte[0] to mean a server error reads as though it wanted an empty page, and a test that really wants an empty page cannot have one. The switch that serves the bundles shows the confusion best: its default branch returns the UTF-8 bytes of an empty string, which looks like a harmless empty reply, yet that array has length zero and the client receives a 500.

The second weakness is more serious. Each request is answered on a new Thread, and the call to the answer function stands before the try block, which only covers writing the response. If the function throws, nothing catches it. In .NET an unhandled exception on a thread made this way ends the process, background or not, so one faulty lambda takes every other test in that run with it and leaves no clear hint about which test was at fault.

I want the answer to say its status itself. A small class holding a status code and a body does that, and the server simply copies both into the response. A factory taking the status code covers the error cases, so the places that mean a server error can say 500 in plain sight.

I considered keeping the byte array and adding a second delegate or a flag on the server for errors. That splits one decision over two places, and a test whose first, second and third replies differ would have to keep them in step. Passing the response object to the function would be more flexible, but every test would then write streams and close responses by hand. A value that is returned keeps the lambdas as short as they are.

Most answer functions return a plain body, and they should not have to change. An implicit conversion from byte[] to the answer type lets a lambda keep returning the bytes of a text, an image or a bundle, and it gives them status 200. Lambda returns accept user-defined implicit conversions, and so do conditional expressions where one branch is an answer and the other a byte array, so the counter-based lambda compiles with only its middle branch altered.

Null keeps its meaning of no answer, because the timeout case depends on a request that hangs. The conversion therefore passes a null array on as a null answer instead of wrapping it, and the server returns early on null just as it does now. Without that, a null array would turn into an empty success, which is a quiet change I do not want.

Take the counter lambda as a worked example. Under the present lines the first call yields null and the request hangs, the second yields an array of length 0 and the status becomes 500, and the third yields the two bytes of "ok" with the default status. Under the new lines the first is still null, the second is an answer with status 500 and an empty body, and the third is converted to status 200 with the same two bytes. The client sees the same three outcomes.

An empty array on its own is where the result differs: new byte[0] gives 500 today and 200 with an empty body afterwards. So every other place that leans on the old rule has to move along: the "/Data" branch that precedes the sleep of 1500 ms, the default branch of the bundle switch, and the default branch in the test whose mapping names "Sounds/Bell". All of them become an explicit 500, the bundle one included, since 500 is what it really sends today and I have no reason to alter what that test exercises.

For the throwing case the server needs to catch the exception, keep it and still reply. If it caught it and stayed silent, the client would sit there until its own time limit. Replying with 500 lets the client move on at once. The exception is stored before the response is written, so by the time the client has seen the 500 the failure is already on record.

Dispose is the natural place to hand the failure on, because the tests hold the server in a using declaration and it runs on the test's own thread. It closes the listener first, then throws an AggregateException with whatever was collected. Throwing from Dispose is normally frowned upon because it replaces an exception already in flight. Here I want that: the assertion that failed earlier is most likely a mere consequence of the unexpected 500, while the stored exception is the cause.

Two details follow. Several threads may fail at the same time, so the list is locked, as the request list already is. And the list is emptied when it is read, so a second Dispose stays quiet; that matters for a test that calls Dispose itself inside a using declaration. An answer that throws only after the server has been disposed is stored and never reported, which I accept, since its test is over by then.

The write to the response keeps its own try and still ignores exceptions, because a client that has given up waiting is an expected situation and not a fault of the test. Only exceptions from the answer function count as failures. I move the whole reply into a method of its own, since two try blocks nested inside a thread lambda inside a task lambda would be hard to read.

One new test should pin this down. Its answer function throws "broken answer" on the first call and gives "ok" on the second. The network dialog should open with "500 Internal Server Error", its button should bring the request round again, and the result should be "ok". After that Dispose must throw an AggregateException with exactly one inner exception carrying that message, and a further Dispose must not throw. Under the present server the same lambda would end the run at its first call.

@@ -45,15 +45,46 @@
 		typeof(MgrHttpRequest).GetField("url_", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
 	}
 
-	/// <summary>A small HTTP server on 127.0.0.1 at a free port; the answer function gives each body (null: no answer).</summary>
+	/// <summary>What the local server sends back for a request: a status code and a body.</summary>
+	private sealed class Answer
+	{
+		public readonly int StatusCode;
+		public readonly byte[] Body;
+
+		private Answer(int statusCode, byte[] body)
+		{
+			StatusCode = statusCode;
+			Body = body;
+		}
+
+		/// <summary>An answer with the status code and an empty body, such as 500 for a server error.</summary>
+		public static Answer Status(int statusCode)
+		{
+			return new Answer(statusCode, new byte[0]);
+		}
+
+		/// <summary>A plain body is a success, an empty one too; null stays null (no answer).</summary>
+		public static implicit operator Answer(byte[] body)
+		{
+			return body == null ? null : new Answer(200, body);
+		}
+	}
+
+	/// <summary>
+	/// A small HTTP server on 127.0.0.1 at a free port; the answer function gives the answer to each
+	/// request (null: no answer). When the function throws, the client gets a 500 and Dispose throws
+	/// what was thrown, so that the test owning the server fails with the cause.
+	/// </summary>
 	private sealed class LocalServer : IDisposable
 	{
 		private readonly HttpListener listener_ = new HttpListener();
+		/// <summary>What the answer function threw and Dispose has not handed on yet.</summary>
+		private readonly List<Exception> failures_ = new List<Exception>();
 		public readonly string Url;
 		/// <summary>"METHOD /path body" of each request, in the order they came.</summary>
 		public readonly List<string> Requests = new List<string>();
 
-		public LocalServer(Func<HttpListenerRequest, string, byte[]> answer)
+		public LocalServer(Func<HttpListenerRequest, string, Answer> answer)
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
@@ -69,30 +100,53 @@
 					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 					lock(Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
 					// Each request is answered on a thread of its own, so a slow answer holds up no other.
-					new Thread(() => {
-						byte[] data = answer(context.Request, body);
-						if(data == null) return;
-						// The client may have given up waiting meanwhile.
-						try
-						{
-							if(data.Length == 0) context.Response.StatusCode = 500;
-							context.Response.OutputStream.Write(data);
-							context.Response.Close();
-						}
-						catch(Exception) { }
-					}) { IsBackground = true }.Start();
+					new Thread(() => Reply(context, body, answer)) { IsBackground = true }.Start();
 				}
 			});
 		}
 
+		/// <summary>Asks the answer function and sends what it gives; runs on the request's own thread.</summary>
+		private void Reply(HttpListenerContext context, string body, Func<HttpListenerRequest, string, Answer> answer)
+		{
+			Answer reply;
+			try
+			{
+				reply = answer(context.Request, body);
+			}
+			catch(Exception exception)
+			{
+				// Left alone on this thread, it would end the whole test run.
+				lock(failures_) failures_.Add(exception);
+				reply = Answer.Status(500);
+			}
+			if(reply == null) return;
+			// The client may have given up waiting meanwhile.
+			try
+			{
+				context.Response.StatusCode = reply.StatusCode;
+				context.Response.OutputStream.Write(reply.Body);
+				context.Response.Close();
+			}
+			catch(Exception) { }
+		}
+
 		public string[] Seen()
 		{
 			lock(Requests) return Requests.ToArray();
 		}
 
+		/// <summary>Closes the server and throws, once, what the answer function threw meanwhile.</summary>
 		public void Dispose()
 		{
 			listener_.Close();
+			Exception[] failures;
+			lock(failures_)
+			{
+				failures = failures_.ToArray();
+				failures_.Clear();
+			}
+			// This may replace a failed assertion of the test, which then most likely only follows from it.
+			if(failures.Length > 0) throw new AggregateException("The answer function of the local server threw.", failures);
 		}
 	}
 
@@ -184,7 +238,7 @@
 	{
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Dialog"));
 		int calls = 0;
-		using var server = new LocalServer((request, body) => ++calls == 1 ? null : calls == 2 ? new byte[0] : Encoding.UTF8.GetBytes("ok"));
+		using var server = new LocalServer((request, body) => ++calls == 1 ? null : calls == 2 ? Answer.Status(500) : Encoding.UTF8.GetBytes("ok"));
 		InitializeServer("{ \"URL\": \"" + server.Url + "\" }");
 
 		string result = null;
@@ -206,7 +260,7 @@
 	{
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Dialog"));
 		using var server = new LocalServer((request, body) => {
-			if(request.Url.AbsolutePath == "/Data") return new byte[0];
+			if(request.Url.AbsolutePath == "/Data") return Answer.Status(500);
 			Thread.Sleep(1500);
 			return Encoding.UTF8.GetBytes("ok");
 		});
@@ -225,6 +279,29 @@
 	}
 
 	[Fact]
+	public void LocalServer_AnAnswerFunctionThatThrowsGivesA500AndDisposeHandsOnTheCauseOnce()
+	{
+		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Dialog"));
+		int calls = 0;
+		using var server = new LocalServer((request, body) => {
+			if(++calls == 1) throw new InvalidOperationException("broken answer");
+			return Encoding.UTF8.GetBytes("ok");
+		});
+		InitializeServer("{ \"URL\": \"" + server.Url + "\" }");
+
+		string result = null;
+		MgrHttpRequest.SendRequest(Page.Data, (value, type) => result = (string)value);
+		AnswerNetworkDialog("Connecting Error", "500 Internal Server Error");
+		StepUntil(() => result != null);
+
+		Assert.Equal("ok", result);
+		var thrown = Assert.Throws<AggregateException>(() => server.Dispose());
+		Assert.Equal("broken answer", Assert.Single(thrown.InnerExceptions).Message);
+		// Handed on already, it does not come again.
+		server.Dispose();
+	}
+
+	[Fact]
 	public void MgrHttpRequest_WithKeysSetTheBodyAndTheAnswerGoThroughAes()
 	{
 		const string key = "0123456789abcdef0123456789abcdef";
@@ -270,7 +347,7 @@
 					{ "type": "ResourceSwitcher", "fields": { "switchTargetList_": [ { "resourceName_": "Photo", "componentList_": [ { "ref": "", "component": "RawImage" } ] } ] } },
 					{ "type": "AssetBundleLoader", "fields": { "loadPaths_": [ "Pictures/Photo" ] } } ] }
 				"""));
-			default: return Encoding.UTF8.GetBytes("");
+			default: return Answer.Status(500);
 			}
 		});
 		InitializeServer("{ \"AssetBundleURL\": \"" + server.Url + "ab/\" }");
@@ -311,7 +388,7 @@
 			{
 			case "/Android/assetbundleversion.unity": return Bundle("AssetBundleVersion.txt", Encoding.UTF8.GetBytes("{ \"sounds\": 1 }"));
 			case "/Android/assetbundlemapping.txt.unity": return Bundle("AssetBundleMapping.txt", Encoding.UTF8.GetBytes("{ \"sounds\": [ \"Sounds/Bell\" ] }"));
-			default: return new byte[0];
+			default: return Answer.Status(500);
 			}
 		});
 		InitializeServer("{ \"AssetBundleURL\": \"" + server.Url + "\" }");
